Every dissolve looks mechanical. The clip value climbs at a constant rate from the first moment to the last, and the glowing edge is set to its full width at the start and keeps it until the object vanishes, so the effect snaps on and snaps off. I want it to start gently, be strongest through the middle and settle at the end, with the edge opening from a thin line and closing to one again. This applies to every style. Durations, edge colours, peak edge width and the moment objects are released must stay as they are.

The dissolve is a purely visual effect, so what matters here is the shape of the motion. In Tick, the progress k is job.T over job.Dur clamped to 1, and that same k goes straight into DissolveMaterials.P_Clip. Progress and clip are one number, which means the object is eaten away at a constant rate with no start and no settling.

The edge is even flatter. Begin writes P_EdgeWidth once, from style.EdgeWidth, next to a clip of 0, and Tick never touches it again. The band is therefore at full width when nothing has dissolved yet, and still at full width when almost nothing remains. A dissolve shader usually draws the edge just ahead of the clip threshold, so a clip of 0 with a wide band probably lights up patches of an otherwise intact object at once. That would be the snap at the start.

The end has a similar problem. When k reaches 1, Tick calls Finish without drawing that last value, so the final visible picture belongs to the tick before. For a 0.5 s job at 60 frames per second that tick has k of about 0.967, and with a linear clip roughly three percent of the range is still uncut when the object goes away. It is a small leftover, but it sits inside a full-width band, so it is probably a bright one.

I separate progress from what gets drawn. Progress stays linear in time and keeps deciding when the job ends. The clip becomes a function of progress, and so does a factor on the edge width. The timing contract stays untouched this way: the same test on k triggers Finish on the same tick as before, so pools and callbacks are served exactly when they are today.

For the clip I take Mathf.SmoothStep from 0 to 1. It leaves 0 with no speed, passes 0.5 at the halfway point and arrives at 1 with no speed. An ease-in alone would fix the start but make the end more abrupt, since the object would be vanishing fastest just as it is released. An ease-out alone would do the reverse. The symmetric curve answers both halves of the complaint, and at k of 0.967 it gives about 0.997, so the leftover at the last drawn tick nearly disappears.

For the edge I use two ramps and take the smaller. One rises over the first 20 percent of progress, the other falls over the last 25 percent. Those two spans add up to well under 1, so there is always a stretch in the middle where the factor is exactly 1 and the style's own width is reached. That matters because the widths were presumably chosen by eye, and the peak has to remain what the style says.

I considered fading the intensity or the colour instead of the width. The trouble is that a wide band with almost no intensity could render as a dark rim if the shader blends towards the edge colour and does not add it. I cannot settle that from this code. Narrowing the band keeps whatever is drawn at its proper colour and brightness, and simply draws less of it, so it is right under either kind of blending.

The width should not go all the way to zero, though. A shader that softens the edge may well divide by the width, and a zero could then give undefined pixels on the very first frame. So the factor runs from 0.05 to 1 and not from 0. At five percent the band is a hairline, which is the look I want at both ends anyway. A style whose width is itself 0 still gets 0, just as it does now.

Some numbers make this concrete. Take a duration of 0.5 s and an edge width of 0.1. At T of 0.05, k is 0.1: today the clip is 0.1 and the width 0.1, while with the curves the clip is 0.028 and the width 0.0525. At T of 0.25 both versions agree on a clip of 0.5 and a width of 0.1. At T of 0.45 the clip goes from 0.9 today to 0.972, and the width from 0.1 to 0.043.

The job has to remember the style's width, because Tick only sees the job and not the style. One float on Job is enough, set beside Dur in Begin and reset in Clear with the other values. The remaining look values, meaning tiling, colour and intensity, do not move during the dissolve, so they are still written once at the start and need no storage.

Finish needs care. Today it resets only the clip, and the renderer's block keeps the style's full width from Begin. With the width animated, the block would instead be left with whatever the last tick wrote, and after CancelAll, which GameRoot calls, that could be any point of the curve. I write the full width back along with the clip of 0, so a recycled renderer carries the same values afterwards as it does now.

That gives three places that set clip and width together, so I put the pair in one small helper and the fixed style values in another. Begin costs one extra read and write of the property block per renderer, which happens once per dissolve and is not worth avoiding. Tick still does one read and one write per renderer, and each write still reads the current block first, so unrelated values on the renderer survive.

The curves are the same for all styles. Monsters and animals use the Death style, drops use Drop and gathered nodes use Gather, and all of them pass through the same Begin and Tick. Per-style curves would need new fields on DissolveStyle, and nothing here suggests that the styles want different shapes. The numbers sit as private constants near MAX_ACTIVE, where they are easy to tune. The example in the Tick comment also has to change, because it equates progress with clip.

A test should drive Tick by hand and read the renderer's property block. I would pin a clip of 0 and five percent of the width right after the start, a clip of 0.5 and the full width at half time, and a width below full near the end. It should also check that the callback fires on the tick where T reaches the duration and not earlier, and that after finishing or cancelling midway the clip is 0 and the width equals the style's. How the hairline reads on screen still has to be judged by eye.

@@ -1,6 +1,8 @@
 /*
  * Fades objects out by swapping their materials for dissolve versions and driving a clip value
- * from 0 toward 1 over a set time. Each entry point gathers renderers and calls Begin, which swaps
+ * from 0 toward 1 over a set time. The clip eases in and out, and the glowing edge opens from a
+ * hairline at the start and closes to one again at the end.
+ * Each entry point gathers renderers and calls Begin, which swaps
  * the slots, records the originals in a pooled Job and starts a hidden runner. When Begin
  * declines, the caller releases the object or invokes the callback immediately. The runner calls
  * Tick every LateUpdate. Tick advances each job, and once a job reaches its duration, Finish
@@ -22,6 +24,23 @@
         /// <summary>동시 이펙트 상한 — 초과분은 트윈 없이 즉시 회수/파기한다.</summary>
         public const int MAX_ACTIVE = 24;
 
+        /// <summary>
+        /// Share of the progress over which the edge opens from a hairline to the style's full
+        /// width. Together with EDGE_CLOSE it must stay below 1, so that the full width is reached.
+        /// </summary>
+        private const float EDGE_OPEN = 0.2f;
+
+        /// <summary>
+        /// Share of the progress, counted back from the end, over which the edge closes again.
+        /// </summary>
+        private const float EDGE_CLOSE = 0.25f;
+
+        /// <summary>
+        /// Hairline width as a fraction of the style's width. It is not 0 because a shader that
+        /// softens the edge may divide by the width.
+        /// </summary>
+        private const float EDGE_MIN = 0.05f;
+
         /// <summary>끄면 디졸브 없이 즉시 회수한다.</summary>
         public static bool Enabled = true;
 
@@ -52,6 +71,11 @@
         {
             public float T;
             public float Dur;
+            /// <summary>
+            /// Full edge width of the style. Tick scales it every frame, and Finish writes it back
+            /// unscaled.
+            /// </summary>
+            public float EdgeWidth;
             public int Count;
             /// <summary>
             /// Start with room for four renderers and are replaced by larger arrays when an object
@@ -75,6 +99,7 @@
                 Count = 0;
                 T = 0f;
                 Dur = 0f;
+                EdgeWidth = 0f;
                 CPool = null;
                 Rig = null;
                 VPool = null;
@@ -191,6 +216,7 @@
             Job job = _free.Count > 0 ? _free.Pop() : new Job();
             job.Clear();
             job.Dur = style.Duration;
+            job.EdgeWidth = style.EdgeWidth;
             if (_mpb == null) _mpb = new MaterialPropertyBlock();
 
             int n = rends.Count;
@@ -234,13 +260,10 @@
                 job.Saved[slot] = orig;
                 r.sharedMaterials = swapped;
 
-                r.GetPropertyBlock(_mpb);
-                _mpb.SetFloat(DissolveMaterials.P_Clip, 0f);
-                _mpb.SetVector(DissolveMaterials.P_Map1Tiling, new Vector4(style.NoiseTiling, style.NoiseTiling, 1f, 0f));
-                _mpb.SetFloat(DissolveMaterials.P_EdgeWidth, style.EdgeWidth);
-                _mpb.SetColor(DissolveMaterials.P_EdgeColor, style.EdgeColor);
-                _mpb.SetVector(DissolveMaterials.P_EdgeIntensity, new Vector4(style.EdgeIntensity, style.EdgeIntensity, 0f, 0f));
-                r.SetPropertyBlock(_mpb);
+                // The fixed part of the look is written once here. Clip and edge width start at
+                // progress 0 and are then moved by Tick.
+                WriteStyle(r, in style);
+                WriteFrame(r, ClipAt(0f), job.EdgeWidth * EdgeAt(0f));
             }
 
             // When no renderer had a mappable slot, the job goes back to the pool and the caller
@@ -266,9 +289,10 @@
             {
                 Job job = _active[i];
                 job.T += dt;
-                // Progress is elapsed time over duration, clamped to 1. For example, a 0.5 s job
-                // at T = 0.25 gives a clip value of 0.5, and the job finishes on the first tick
-                // where T reaches 0.5.
+                // Progress is elapsed time over duration, clamped to 1. It alone decides when the
+                // job ends; the drawn values are curves over it. For example, a 0.5 s job at
+                // T = 0.125 has a progress of 0.25 and a clip value of 0.15625, and the job
+                // finishes on the first tick where T reaches 0.5.
                 float k = job.Dur > 0f ? Mathf.Clamp01(job.T / job.Dur) : 1f;
                 if (k >= 1f)
                 {
@@ -277,15 +301,62 @@
                     continue;
                 }
 
+                // Same for every renderer of the job, so the whole object dissolves in step.
+                float clip = ClipAt(k);
+                float edgeWidth = job.EdgeWidth * EdgeAt(k);
                 for (int r = 0; r < job.Count; r++)
                 {
                     Renderer rend = job.Rends[r];
                     if (rend == null) continue;
-                    rend.GetPropertyBlock(_mpb);
-                    _mpb.SetFloat(DissolveMaterials.P_Clip, k);
-                    rend.SetPropertyBlock(_mpb);
-                }
-            }
+                    WriteFrame(rend, clip, edgeWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clip value drawn at progress k. It starts and ends without speed and passes 0.5 at the
+        /// halfway point, so little is left to vanish at once when the job finishes.
+        /// </summary>
+        private static float ClipAt(float k)
+        {
+            return Mathf.SmoothStep(0f, 1f, k);
+        }
+
+        /// <summary>
+        /// Fraction of the style's edge width drawn at progress k: EDGE_MIN at both ends and 1
+        /// between the opening and the closing ramp.
+        /// </summary>
+        private static float EdgeAt(float k)
+        {
+            float open = Mathf.Clamp01(k / EDGE_OPEN);
+            float close = Mathf.Clamp01((1f - k) / EDGE_CLOSE);
+            // The width is animated rather than the intensity, because a wide band with hardly any
+            // intensity could show up as a dark rim.
+            return Mathf.Lerp(EDGE_MIN, 1f, Mathf.Min(open, close));
+        }
+
+        /// <summary>
+        /// Writes the values that stay the same for the whole dissolve.
+        /// </summary>
+        private static void WriteStyle(Renderer r, in DissolveStyle style)
+        {
+            r.GetPropertyBlock(_mpb);
+            _mpb.SetVector(DissolveMaterials.P_Map1Tiling, new Vector4(style.NoiseTiling, style.NoiseTiling, 1f, 0f));
+            _mpb.SetColor(DissolveMaterials.P_EdgeColor, style.EdgeColor);
+            _mpb.SetVector(DissolveMaterials.P_EdgeIntensity, new Vector4(style.EdgeIntensity, style.EdgeIntensity, 0f, 0f));
+            r.SetPropertyBlock(_mpb);
+        }
+
+        /// <summary>
+        /// Writes the two values that move during the dissolve. Other values in the renderer's
+        /// block are kept.
+        /// </summary>
+        private static void WriteFrame(Renderer r, float clip, float edgeWidth)
+        {
+            r.GetPropertyBlock(_mpb);
+            _mpb.SetFloat(DissolveMaterials.P_Clip, clip);
+            _mpb.SetFloat(DissolveMaterials.P_EdgeWidth, edgeWidth);
+            r.SetPropertyBlock(_mpb);
         }
 
         private static void Finish(Job job)
@@ -299,9 +370,9 @@
                 // The original slots go back before the clip is reset to 0, so the object is fully
                 // visible again when it returns to a pool.
                 if (job.Saved[i] != null) r.sharedMaterials = job.Saved[i];
-                r.GetPropertyBlock(_mpb);
-                _mpb.SetFloat(DissolveMaterials.P_Clip, 0f);
-                r.SetPropertyBlock(_mpb);
+                // The edge goes back to the style's full width, so the block does not keep the
+                // value of whichever tick came last, also when CancelAll stops a job midway.
+                WriteFrame(r, 0f, job.EdgeWidth);
             }
 
             // Exactly one handoff happens per job, in priority order: the character pool, then the
